When the sales report filter form opens, the store field can already hold a default store code, but that store is not in effect until the user enters and leaves the field. Accepting straight away can give a report that ignores the store on screen. The prefilled store should count as chosen from the start, with its name shown, and without any dialog opening by itself.

SetDefault makes the store field visible when GetMin returns a value above 0 and writes that number into the textbox. It stops there: CodeAnbar and NameAnbar are not touched, and the label beside the box gets no name. The only place that turns a typed store code into a name is the Leave handler, and setting Text from code does not move focus, so that handler does not run for the default. The form therefore displays a selection it has not made. The report probably takes its store from CodeAnbar and NameAnbar, so a user who accepts at once gets figures that do not match the filter on screen.

Take a GetMin result of 3, where store 3 is called "Main". Under the present lines the box reads "3", the label has no store name and CodeAnbar keeps its earlier value, probably 0 on a fresh form. Under the new lines the box reads "3", the label reads "Main", CodeAnbar is 3 and NameAnbar is "Main" before the user touches anything.

The shortest route would be to call the Leave handler from SetDefault. I reject it because a code with no matching store sends that handler on to its picker branch, and a dialog must not pop up while the form is still being prepared. Assigning only CodeAnbar would avoid that, but it would leave the name blank. So I move the direct lookup and the writing of box and label into one small method that reports whether a store was found. The Leave handler opens the picker only when the answer is no, exactly as its else branch does today, and SetDefault uses the same lookup with no picker behind it. The query keeps its arguments, including the frm_Anbar1 restriction.

The awkward case is a default that the restricted lookup does not match. GetMin is called without a store type, so this may be possible. With a result of 7 and no match, the box still reads "7" as it does now, CodeAnbar becomes 7 and NameAnbar becomes an empty string. I keep the number rather than blanking it, because the aim is that the filter agrees with what is displayed. When GetMin returns 0 or less the field stays hidden and no store is applied. I read CodeAnbar back from the box after the lookup, so it follows the code that the lookup wrote there.

The visible consequence is that an untouched form now reports on the default store only; a user who wants every store probably clears the box, which still has to be checked against the rest of the handler. A test should pin down the matched default, the unmatched default with no dialog, the hidden field, and a typed code that still reaches the picker when nothing matches.

@@ -111,21 +111,8 @@
 
             if (txtCodeAnbar != "")
             {
-                List<ClsViewStore> lstStore = new List<ClsViewStore>();
-
-                DataBaseControlers.clsDBStore dbAnbar = new DataBaseControlers.clsDBStore();
-
-                // Looks the store up by the parsed code, restricted to the frm_Anbar1 store type;
-                // on a hit the first returned store is used.
-                lstStore = dbAnbar.GetStores(new int?(clsMath.val_int(txtCodeAnbar)), false, EnStoreType.frm_Anbar1);
-
-                // قرار گیری مقدار دایمن بهنام فروشگاه
-                if (lstStore.Count > 0)
-                {
-                    txtAnbar.Text = lstStore[0].Cc_anb.ToString();
-                    lblAnbar.Text = lstStore[0].Nn_anb.ToString();
-                }
-                else
+                // A direct hit fills the box and the label; only a miss needs the picker.
+                if (!ShowStore(clsMath.val_int(txtCodeAnbar)))
                 {
                     int codeAnbar = 0;
                     string nameAnbar = "";
@@ -303,6 +290,25 @@
         }
 
         /// <summary>
+        /// Looks the store up by code, restricted to the frm_Anbar1 store type, and writes the
+        /// first hit into the store box and label. Returns false, changing nothing, on a miss.
+        /// </summary>
+        private bool ShowStore(int codeAnbar)
+        {
+            DataBaseControlers.clsDBStore dbAnbar = new DataBaseControlers.clsDBStore();
+            List<ClsViewStore> lstStore = dbAnbar.GetStores(new int?(codeAnbar), false, EnStoreType.frm_Anbar1);
+
+            if (lstStore.Count == 0)
+            {
+                return false;
+            }
+
+            formSpecs_CodeAnbar.DoubleTextEdit.Text = lstStore[0].Cc_anb.ToString();
+            formSpecs_CodeAnbar.DoubleLabelControl.Text = lstStore[0].Nn_anb.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// The store field starts hidden and is shown, prefilled with the GetMin result, only when
         /// that result is above 0; the date range is then filled from GetMinMax called with null
         /// arguments and EnTypeStatusParcel.NULL.
@@ -318,6 +324,11 @@
             {
                 formSpecs_CodeAnbar.IsVisible = true;
                 formSpecs_CodeAnbar.DoubleTextEdit.Text = countAnbar.ToString();
+
+                // Leave does not run for a prefilled box, so the default store is applied here;
+                // on a miss the code stands without a name and no picker opens.
+                NameAnbar = ShowStore(countAnbar) ? formSpecs_CodeAnbar.DoubleLabelControl.Text : "";
+                CodeAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text);
             }
 
             string azTarikh;
